The play-time text and the frame multiplier on Clock each spell out the same thing twice. The hour and minute wording appears in both return paths of GetPlayTime, and the 30 fps baseline is written as two separate numbers in FrameMultiplier. Changing one and missing the other would make them disagree without any error. State each once, with every returned string and value staying as it is today.

GetPlayTime turns the minute count into a TimeSpan and then picks one of two complete format strings. One has days, hours and minutes, the other only hours and minutes. The only real difference is the day prefix, yet the hour and minute wording and its arguments are repeated in both returns. FrameMultiplier has a similar shape: it compares Settings.FrameRate with 30, returns 1.0f at or below that, and otherwise divides a separately written 30.0f by the rate. The two thirties are one idea, the baseline rate. If someone moved only one of them, the multiplier would jump at the threshold instead of leaving 1 smoothly.

For the text, I make the day part the only conditional piece. It is either the day count followed by "d " or an empty string, and a single format call places it in front of the hours and minutes. With 1530 minutes, the present code takes the first return and gives "1d 1h 30m"; the new code builds "1d " and then the same full text. With 90 minutes, the present code falls through to "1h 30m"; the new code has an empty prefix and gives "1h 30m" too. The space has to live inside the prefix, otherwise the short form would start with a blank. I could keep both returns and share only a format constant, but the argument lists would still be repeated.

For the multiplier, I name the baseline as a private constant and divide it by the larger of the current rate and that baseline. At 24 fps the present code returns 1.0f from its early branch, and the new code computes 30 divided by 30, which is exactly 1. At 60 fps both give 0.5. Exactly 30 also gives 1 either way, so the inclusive comparison carries over. A zero rate is still safe, because the divisor can never fall below the baseline. Replacing just the two literals with the constant would remove the risk of drift, but the early return would remain as a special case that the clamp already expresses.

The constant is a float so the division stays a float division whether Settings.FrameRate is an integer or a float. I keep it private, since it only explains this property and callers have no need for it. The comment in the getter has to mention the clamp, because the branch that used to show the lower limit is gone. Its 30 fps and 60 fps figures remain true.

Nothing changes for callers: Stats returns the play-time string directly, and the camera shake multiplies its distance by FrameMultiplier, so both need the same results as before. A test should pin the text at 0, 90, 1439, 1440 and 1530 minutes, with 1439 and 1440 covering the point where the day part first appears as "1d 0h 0m". For the multiplier, rates of 24, 30 and 60 cover below, at and above the baseline.

@@ -99,12 +99,11 @@
     {
         // Example: 1530 minutes gives "1d 1h 30m"; 90 minutes gives "1h 30m".
         TimeSpan ts = TimeSpan.FromMinutes(playTime);
-        if (ts.Days > 0)
-        {
-            return string.Format("{0}d {1}h {2}m", ts.Days, ts.Hours, ts.Minutes);
-        }
 
-        return string.Format("{0}h {1}m", ts.Hours, ts.Minutes);
+        // Only the day part is optional; it carries its own trailing space so that the short form
+        // starts directly with the hours.
+        string dayPart = ts.Days > 0 ? string.Format("{0}d ", ts.Days) : string.Empty;
+        return string.Format("{0}{1}h {2}m", dayPart, ts.Hours, ts.Minutes);
     }
 
     public static int GetPlayTimeMinutes()
@@ -122,17 +121,16 @@
         return (int)(seconds * Settings.FrameRate);
     }
 
+    // The frame rate at which per-frame amounts apply unscaled.
+    private const float BaselineFrameRate = 30.0f;
+
     public static float FrameMultiplier
     {
         get
         {
-            // At 30 fps or lower this is 1; at 60 fps it is 0.5, which scales per-frame amounts
-            // back to a 30 fps baseline.
-            if (Settings.FrameRate <= 30)
-            {
-                return 1.0f;
-            }
-            return 30.0f / Settings.FrameRate;
+            // Lower rates are treated as the baseline, so at 30 fps or lower this is 1; at 60 fps
+            // it is 0.5, which scales per-frame amounts back to the baseline.
+            return BaselineFrameRate / Mathf.Max(Settings.FrameRate, BaselineFrameRate);
         }
     }
 }
